The centre-circle dialog can only draw a single circle. A target, a ripple or a set of guide rings needs several circles around the same centre, and today that means opening the dialog again and again and recalculating each radius by hand. The dialog should also let the user set how many concentric circles to draw and the gap between neighbouring rings. The live preview on the slide should show all of them as the fields change. Cancelling must still leave nothing behind, and a count of one must behave exactly as the dialog does today.

Today the constructor builds three numeric rows through AddRow: centre X, centre Y and radius. It draws one preview with DrawPreview and then redraws it on every ValueChanged. DrawPreview treats PreviewShapes as holding at most one shape. When the list is empty it adds an oval, and otherwise it moves and resizes PreviewShapes[0]. The list type is more general than that use, and the caller already disposes of everything in it with a single PreviewShapes.Delete() on cancel, so the dialog's contract with its caller already fits a group of shapes.

The gap is that concentric rings, a very common need once you draw circles around a chosen shape, cannot be made in one pass. I want two more rows: a count of circles and a spacing in centimetres. Circle i, counting from zero, gets the radius radius + i × spacing. With a count of 1 the spacing does nothing, and the dialog reproduces today's single circle with the same default radius of 2 cm.

The obvious alternative is to tear down every preview circle and rebuild the set on each value change. That is simpler to write. It would also churn COM calls and shapes on the slide for every click of a spinner, and it would make the X, Y and radius fields behave differently from now, where the existing circle is only moved and resized. So I keep the current approach and generalise it. DrawPreview first trims the list down to the requested count, calling Shape.Delete on each surplus circle and removing it from PreviewShapes. It then walks 0..count-1, adding an outline oval for any index that does not exist yet and repositioning the ones that do. This keeps PreviewShapes in step with the slide at all times. That matters for cancel: the caller deletes whatever is in the list, so a circle already trimmed must not still sit in it, or it would be deleted twice.

The ordering of PreviewShapes also becomes a stated contract: innermost first, since index i always carries radius r + i × spacing. Because new circles are only ever appended at the end, the outer circles sit above the inner ones in z-order. With fills hidden this has no visual effect, but it does mean an OK result leaves the rings in a predictable order for anyone who later wants to style them.

For the count row I do not want two decimal places and an increment of 0.1. The AddRow helper currently hardcodes DecimalPlaces = 2, Increment = 0.1m and Maximum = 1000. I extend it with optional parameters for decimal places, increment and maximum. Their defaults match the current values, so the three existing calls compile and behave the same. The count row passes 0 decimals, an increment of 1, a minimum of 1 and a maximum of 50. Fifty rings is already far more than anyone places by hand, and the cap stops a slip on the keyboard from dropping a thousand ovals on the slide. The parameter that used to be named valueCM now also carries a plain count, so I rename it to value; AddRow is private, so nothing outside depends on that name. The spacing row reuses the defaults with a minimum of 0.01, the same floor as the radius, so two rings can never coincide.

The spacing field is meaningless while the count is 1, so I disable it whenever numCount.Value is not greater than 1. I set this once before the first draw and again in the count's ValueChanged handler, before it calls DrawPreview. The spacing value itself is kept while the field is disabled, so raising the count again brings back the last gap the user typed.

Layout follows the existing 28-pixel rhythm. The rows sit at 10, 38 and 66, so the count goes to 94 and the spacing to 122. The buttons move from y 98 down to 154 and the client height grows from 130 to 186, so the form keeps the same margin beneath the buttons.

The ordering in the constructor still matters. All rows, including the two new ones, are created before the first DrawPreview, and the handlers are attached only after it. The initial values set in AddRow therefore never trigger a draw, and DrawPreview can read numCount and numSpacing safely on its first call. That first call now creates the whole initial set, which at the default count of 1 is a single circle. The comment that says this call "creates the circle" has to be reworded.

A worked example. On a slide whose centre is (480, 270) points with nothing selected, today's dialog draws one oval with a radius of 2 cm, which MyConvert.CMtoP probably turns into about 56.69 points, so its box is roughly left 423.31, top 213.31, 113.39 by 113.39. With the new lines and the defaults left alone, the result is the same oval, because the count is 1. If the user sets the count to 3 and the spacing to 0.5 cm, about 14.17 points, the list grows to three ovals with radii of about 56.69, 70.87 and 85.04 points. Their left edges fall at about 423.31, 409.13 and 394.96. Dropping the count back to 2 deletes the 85.04-point ring from the slide and from PreviewShapes, and the other two stay where they are.

Edge cases worth thinking through. Changing X, Y or the radius with several rings moves all of them together, since every ring is recomputed from the same x, y and r on each call. Lowering the count to 1 leaves exactly the innermost circle, which is identical to today's single preview. The spacing can only be positive, so the radii grow strictly with the index. The extremes (a maximum radius and spacing with 50 rings) produce very large ovals. That already happens with a single circle today, so I am not adding a new limit there.

Several comments become false and need mending: the header comment describing "one outline circle" and the caller's cleanup duty, the Chinese summary on the class, the PreviewShapes summary, the remark that later calls only resize PreviewShapes[0], and the note on the X/Y minimums, which should now also cover the spacing floor. The caller's use of the dialog does not change. It still constructs it with the application, and PreviewShapes.Delete() on cancel now removes every remaining ring instead of one. Whatever OK does in the caller simply keeps all rings.

A test should pin down several things. With the default count, PreviewShapes holds exactly one oval whose geometry matches today's. Setting the count to n yields n shapes with radii r + i × spacing in list order. Lowering the count removes the outermost shapes from both the slide and the list. Moving the centre repositions every ring without adding shapes. The spacing field is enabled only while the count exceeds 1.

@@ -1,10 +1,11 @@
 /*
- * Opens a dialog that draws a circle from a centre and a radius, both entered in centimetres, onto
- * the slide that was active when the dialog was built. The constructor picks the starting centre
- * and builds three numeric rows through AddRow. It then calls DrawPreview once and wires every
- * value change back to DrawPreview, so one outline circle on the slide follows the fields as they
- * change. PreviewShapes holds that circle, and nothing in the dialog deletes it, so on cancel the
- * caller has to remove it.
+ * Opens a dialog that draws one or more concentric circles from a centre, a radius, a count and a
+ * spacing (all but the count entered in centimetres) onto the slide that was active when the
+ * dialog was built. The constructor picks the starting centre and builds five numeric rows through
+ * AddRow. It then calls DrawPreview once and wires every value change back to DrawPreview, so a set
+ * of outline circles on the slide follows the fields as they change. PreviewShapes holds those
+ * circles, innermost first; the dialog only deletes circles that a smaller count no longer needs,
+ * so on cancel the caller has to remove the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 以圆心和半径画圆：圆心默认为所选第一个形状的中心（未选形状时为幻灯片中心），可手动输入；
+    /// 可设置同心圆数量和间距：第 i 个圆（从 0 计）的半径为 半径 + i × 间距；
     /// 编辑时在幻灯片上画出预览圆（无填充），确定时保留预览圆，否则由调用者删除 PreviewShapes。
     /// </summary>
     public class FrmAddCenterCircle : Form
@@ -30,8 +32,10 @@
         private readonly NumericUpDown numX;
         private readonly NumericUpDown numY;
         private readonly NumericUpDown numRadius;
+        private readonly NumericUpDown numCount;
+        private readonly NumericUpDown numSpacing;
 
-        /// <summary>预览圆（确定后即为画出的圆）</summary>
+        /// <summary>预览圆，由内到外（确定后即为画出的圆）</summary>
         public List<PowerPoint.Shape> PreviewShapes { get; } = new List<PowerPoint.Shape>();
 
         public FrmAddCenterCircle(PowerPoint.Application app)
@@ -54,34 +58,47 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(210, 130);
+            ClientSize = new Size(210, 186);
 
             // X and Y go down to -1000, so a centre beyond the slide's top or left edge can still
-            // be entered; the radius floor of 0.01 keeps the circle from shrinking to zero.
+            // be entered; the radius floor of 0.01 keeps the circle from shrinking to zero, and the
+            // same spacing floor keeps neighbouring rings from coinciding.
             numX = AddRow("圆心 X(厘米)", "numX", 10, MyConvert.PtoCM(cx), -1000);
             numY = AddRow("圆心 Y(厘米)", "numY", 38, MyConvert.PtoCM(cy), -1000);
             numRadius = AddRow("半径(厘米)", "numRadius", 66, 2, 0.01m);
+            // The count is a whole number from 1 to 50; with 1 the dialog draws a single circle.
+            numCount = AddRow("圆数量", "numCount", 94, 1, 1, 0, 1m, 50);
+            numSpacing = AddRow("间距(厘米)", "numSpacing", 122, 0.5, 0.01m);
 
-            var btnOK = new Button { Name = "btnOK", Text = "确定", DialogResult = DialogResult.OK, Location = new Point(20, 98) };
-            var btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(110, 98) };
+            var btnOK = new Button { Name = "btnOK", Text = "确定", DialogResult = DialogResult.OK, Location = new Point(20, 154) };
+            var btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(110, 154) };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
             // This runs before the handlers are attached, so the values set in AddRow never
-            // trigger a draw, and this first call is the one that creates the circle.
+            // trigger a draw, and this first call is the one that creates the initial circles.
+            // The spacing only matters between rings, so it is disabled while the count is 1.
+            numSpacing.Enabled = numCount.Value > 1;
             DrawPreview();
             numX.ValueChanged += (s, e) => DrawPreview();
             numY.ValueChanged += (s, e) => DrawPreview();
             numRadius.ValueChanged += (s, e) => DrawPreview();
+            numCount.ValueChanged += (s, e) =>
+            {
+                numSpacing.Enabled = numCount.Value > 1;
+                DrawPreview();
+            };
+            numSpacing.ValueChanged += (s, e) => DrawPreview();
         }
 
-        private NumericUpDown AddRow(string label, string name, int top, double valueCM, decimal min)
+        private NumericUpDown AddRow(string label, string name, int top, double value, decimal min,
+            int decimalPlaces = 2, decimal increment = 0.1m, decimal max = 1000)
         {
             Controls.Add(new Label { Text = label, Location = new Point(10, top + 3), AutoSize = true });
-            var num = new NumericUpDown { Name = name, DecimalPlaces = 2, Increment = 0.1m, Minimum = min, Maximum = 1000, Location = new Point(100, top), Width = 90 };
-            num.Value = (decimal)valueCM;
+            var num = new NumericUpDown { Name = name, DecimalPlaces = decimalPlaces, Increment = increment, Minimum = min, Maximum = max, Location = new Point(100, top), Width = 90 };
+            num.Value = (decimal)value;
             Controls.Add(num);
             return num;
         }
@@ -91,23 +108,37 @@
             float x = (float)MyConvert.CMtoP((double)numX.Value);
             float y = (float)MyConvert.CMtoP((double)numY.Value);
             float r = (float)MyConvert.CMtoP((double)numRadius.Value);
-            // Only the first call adds a shape; later calls resize PreviewShapes[0], so the list
-            // never holds more than one circle.
-            if (PreviewShapes.Count == 0)
+            float spacing = (float)MyConvert.CMtoP((double)numSpacing.Value);
+            int count = (int)numCount.Value;
+            // Circles beyond the requested count are deleted from the slide and dropped from the
+            // list, so PreviewShapes always holds exactly the circles that are on the slide.
+            while (PreviewShapes.Count > count)
             {
-                // The oval sits in a 2r square centred on (x, y): with x = 100, y = 80 and r = 50
-                // points, the box is left 50, top 30, 100 by 100.
-                PowerPoint.Shape circle = slide.Shapes.AddShape(Office.MsoAutoShapeType.msoShapeOval, x - r, y - r, r * 2, r * 2);
-                // The fill is hidden so that only the outline shows over the slide content.
-                circle.Fill.Visible = Office.MsoTriState.msoFalse;
-                PreviewShapes.Add(circle);
-                return;
+                int last = PreviewShapes.Count - 1;
+                PreviewShapes[last].Delete();
+                PreviewShapes.RemoveAt(last);
             }
-            PowerPoint.Shape c = PreviewShapes[0];
-            c.Left = x - r;
-            c.Top = y - r;
-            c.Width = r * 2;
-            c.Height = r * 2;
+            // Circle i has radius r + i * spacing; existing circles are only moved and resized, and
+            // missing ones are appended, so the list stays ordered from the innermost outwards.
+            for (int i = 0; i < count; i++)
+            {
+                float ri = r + spacing * i;
+                if (i >= PreviewShapes.Count)
+                {
+                    // The oval sits in a 2r square centred on (x, y): with x = 100, y = 80 and r = 50
+                    // points, the box is left 50, top 30, 100 by 100.
+                    PowerPoint.Shape circle = slide.Shapes.AddShape(Office.MsoAutoShapeType.msoShapeOval, x - ri, y - ri, ri * 2, ri * 2);
+                    // The fill is hidden so that only the outline shows over the slide content.
+                    circle.Fill.Visible = Office.MsoTriState.msoFalse;
+                    PreviewShapes.Add(circle);
+                    continue;
+                }
+                PowerPoint.Shape c = PreviewShapes[i];
+                c.Left = x - ri;
+                c.Top = y - ri;
+                c.Width = ri * 2;
+                c.Height = ri * 2;
+            }
         }
     }
 }
